When the transaction journal fails, the error says nothing about which job entry was involved. If marking an entry as started fails, or a transaction cannot be built for an inserted or loaded entry, callers get the bare underlying error. A failed startup load does not say it was the load, and an unknown transaction status gives only the framework's default text. Failures should say what the journal was doing and, where one entry is concerned, identify it, with the underlying error kept as the cause. A changed exception type is acceptable for the first three. Successful calls must behave as today.

The journal talks to the data source and builds transactions in a few spots, and in each of them a failure leaves exactly as it was thrown. StartTransaction calls Update with a filter on transaction.Id and lets any exception out. The insert handler and Initialize both call the JobEntryTransaction constructor directly. Initialize runs its query bare. The status handler ends its switch with an ArgumentOutOfRangeException that has no arguments at all. In every one of these the journal knows more than the exception does, and that knowledge is lost.

StartTransaction is where this hurts most. If the update throws, the transaction most likely keeps its old status, so the next call probably picks the same entry and fails again. An operator then sees the same storage error over and over, with nothing to say that a single job entry is behind it. The id and the scheduled time are both at hand on the transaction, and they are what someone needs to find the record.

Take an entry with id 42, scheduled for 1 March 2024 at 08:00, and an Update that throws a TimeoutException. Under the present lines the caller receives that TimeoutException and no more. Under the new lines it receives an InvalidOperationException reading "Failed to mark job entry 42, scheduled for 2024-03-01T08:00:00.0000000, as Started." (a UTC or local time kind would add its suffix), with the TimeoutException as InnerException. I use the round-trip format so that the text does not vary with the server's culture.

I considered catching the failure, skipping that entry and trying another one. That would keep the queue moving, but it would also hide a storage fault, and it would change which transaction a caller gets. Returning null is worse, since null already tells the caller that there is nothing to start. Rethrowing with context keeps the outcome a failure and only makes it legible. The throw still leaves from inside the lock statement, which releases the lock just as it does for the raw exception now.

Building a transaction happens on two paths, insertion and the startup load, and both deserve the same message. I put the construction in one small private method, CreateTransaction, which wraps a failure as "Failed to create a transaction for job entry 42." for that same entry. Subscribing to StatusChanged stays where each path does it today, so the order of adding and subscribing does not move. In the startup path the Select lambda still creates each transaction only when it is enumerated, so the comment about laziness stays true.

For the startup query there is no single entry to name, because the failure comes before any entry is known. There the message says that loading unfinished job entries into the journal failed, and the original error again goes inside. This separates a journal that cannot load from one that stumbles on a particular record, which the two raw exceptions do not reliably tell apart. The filter on Closed, Failed and Suspended is unchanged.

The unknown status case keeps its type, since ArgumentOutOfRangeException is already what that branch throws. For a status value of 99 on entry 42, today's message is the framework's generic sentence about an argument being out of range. With the new lines it carries the parameter name transaction, the actual value 99 and the text "Job entry 42 reported an unknown transaction status." The id comes through a cast to JobEntryTransaction, the same cast the Closed and Failed branch just above already relies on.

The visible cost is the exception type. Code that catches a specific data source exception around StartTransaction, around construction of the journal or around an insert will no longer match and has to look at InnerException. I should check the callers for such handlers before this goes in. One knock-on effect is worth knowing: if Update synchronously leads to a status change with an unknown value, which it probably can, the ArgumentOutOfRangeException from that branch arrives wrapped by StartTransaction. Both messages survive in the chain, so nothing is lost.

I catch Exception broadly on purpose. The data source is an interface, so I have no sound list of what its implementations throw, and nothing is swallowed because each catch block always throws. I am leaving one thing alone: if the startup load fails on a later entry, transactions built before it are not cleaned up here, any more than they are now. That is a question of ownership rather than of reporting.

Tests should use a fake data source whose Update throws, and assert the InvalidOperationException, the id in its message and the same inner instance. A second should make Query throw during construction and check the load message and its inner error. If a JobEntryTransaction can be made to fail in its constructor, both the insert and the startup path should name the entry. A successful StartTransaction should still return the transaction after one Update call.

@@ -62,8 +62,18 @@
                 }
                 // The update runs inside the lock, so it completes before another caller can
                 // search the list.
-                _source.Update<JobEntry>(x => x.Id == transaction.Id, 
-                    x => x.Status = JobEntryStatus.Started);
+                try
+                {
+                    _source.Update<JobEntry>(x => x.Id == transaction.Id, 
+                        x => x.Status = JobEntryStatus.Started);
+                }
+                catch (Exception exception)
+                {
+                    // Name the entry, so that one that fails on every attempt can be found.
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to mark job entry {0}, scheduled for {1:o}, as Started.",
+                        transaction.Id, transaction.ScheduledTime), exception);
+                }
                 return transaction;
             }
         }
@@ -89,7 +99,7 @@
                 {
                     return;
                 }
-                transaction = new JobEntryTransaction(_source, entry);
+                transaction = CreateTransaction(entry);
                 _transactions.Add(transaction);
                 transaction.StatusChanged += OnTransactionStatusChanged;
             }
@@ -137,7 +147,27 @@
                 case TransactionStatus.Closing:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("transaction", transaction.Status,
+                        string.Format("Job entry {0} reported an unknown transaction status.",
+                            ((JobEntryTransaction)transaction).Id));
+            }
+        }
+
+        /// <summary>
+        /// Creates the transaction for a job entry. A failure is rethrown as
+        /// InvalidOperationException naming the entry, with the original error as its inner
+        /// exception.
+        /// </summary>
+        private JobEntryTransaction CreateTransaction(JobEntry entry)
+        {
+            try
+            {
+                return new JobEntryTransaction(_source, entry);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to create a transaction for job entry {0}.", entry.Id), exception);
             }
         }
 
@@ -166,9 +196,18 @@
         private void Initialize()
         {
             // Check whether history has some jobs to execute.
-            JobEntry[] entries = _source.Query<JobEntry, JobEntry[]>(entryRecords => entryRecords.Where(x =>
-                x.JobEntryStatus != JobEntryStatus.Closed && x.JobEntryStatus != JobEntryStatus.Failed &&
-                    x.JobEntryStatus != JobEntryStatus.Suspended).ToArray());
+            JobEntry[] entries;
+            try
+            {
+                entries = _source.Query<JobEntry, JobEntry[]>(entryRecords => entryRecords.Where(x =>
+                    x.JobEntryStatus != JobEntryStatus.Closed && x.JobEntryStatus != JobEntryStatus.Failed &&
+                        x.JobEntryStatus != JobEntryStatus.Suspended).ToArray());
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Failed to load unfinished job entries into the transaction journal.", exception);
+            }
             // The query runs outside the lock; entries already tracked are then skipped inside the
             // lock before the list is filled.
             if (entries.Length == 0)
@@ -186,7 +225,7 @@
                 // enumerates it, which happens once and inside the lock.
                 IEnumerable<JobEntryTransaction> transactions = entries.Select(x =>
                     {
-                        JobEntryTransaction transaction = new JobEntryTransaction(_source, x);
+                        JobEntryTransaction transaction = CreateTransaction(x);
                         transaction.StatusChanged += OnTransactionStatusChanged;
                         return transaction;
                     });
